On a phone without a gyroscope the camera never turns: its rotation only comes from the gyroscope attitude, although the compass is switched on at start. The motion figures suffer too, because tilting such a phone shows up as movement. Please make the camera follow the device's tilt and heading on those phones, using the sensors they do have. If the compass gives no usable direction, tilt should still work. If there is no accelerometer reading, the camera should stay as it is. The logged motion values may change on those phones; phones with a gyroscope must behave exactly as now.

The pose has only one source today. As the header says, the attitude is mirrored and applied in LateUpdate when the device has a gyroscope, and the block that ends with the 90 degree turn about world right has no counterpart for the other case. On a phone where SystemInfo.supportsGyroscope is false, this component therefore leaves the camera in whatever rotation it already had, however the phone is held.

The motion side has a related gap. GetMotion subtracts gyro.gravity from Input.acceleration on every device. Without a gyroscope that vector is probably zero, so X, Y and Z are the raw accelerometer reading with gravity still in it. Going from flat on a table, where the reading is (0, 0, -1), to upright, where it is (0, -1, 0), moves Y from 0 to -1 with no travel at all. Since the script works on changes between readings, that tilt goes into the averages as if it were motion.

The two sensors that can fill the gap are already at hand. The accelerometer is read every frame, and Start sets Input.compass.enabled to true. Gravity fixes two of the three degrees of rotation and the magnetic field fixes the third, so together they determine a full pose without any integration and hence without drift.

I consider Input.compass.magneticHeading first, because one angle looks simpler. It describes where the top of the screen points, which is a poor measure for a camera that is mostly held upright: there the top points at the sky and the angle becomes unstable. The raw field vector, flattened against the measured gravity, gives a heading in any posture, so I use rawVector.

Both readings are noisy, so they need smoothing. I keep SmoothGravity and SmoothField and move each towards its current reading by the same share every frame. The equal rate matters: both vectors are in device coordinates, so when the phone turns they lag by a similar amount and still describe roughly the same pose. The share is 1 - Exp(-SmoothRate * deltaTime), which keeps the settling time independent of frame rate. At a rate of 8 the time constant is an eighth of a second; a 0.02 second frame takes a share of about 0.148.

The sensor axes need care. The reading has z pointing out of the screen, while the camera looks out of the back, so ToCameraSpace flips z. That is the same handedness change the gyroscope branch makes by negating the x and y angles. In camera space, up is the negated gravity direction, and north is the field with its vertical part removed. LookRotation(North, Up) turns world axes into camera axes, so its inverse is the rotation the camera needs.

Take a phone flat on its back with its top to the north, with acceleration (0, 0, -1) and a field of (0, 20, -40). At present, without a gyroscope, the rotation is untouched. Under the new code Up is (0, 0, -1), the normalised field is about (0, 0.447, 0.894), and North comes out as (0, 0.447, 0). The resulting camera looks straight down with its top towards world +Z. That is also what the gyroscope branch gives for an identity attitude, namely a 90 degree turn about world right, so both branches agree on their frame.

Now take the phone upright with its back to the north: acceleration (0, -1, 0) and field (0, -40, -20). Up is (0, 1, 0), North is about (0, 0, 0.447), and the rotation is the identity: level and looking along +Z. Here the heading stays well defined although the top edge points straight up, which is exactly the case that rules out the single angle.

The compass can fail in two ways. It may be absent, which probably gives a zero vector, or the field may be nearly parallel to gravity close to a magnetic pole. In both cases the flattened vector is shorter than MinHorizontal, and I only correct the tilt: FromToRotation takes the current up direction to world up by the shortest turn, on top of the existing rotation. With unchanged gravity this is no turn at all, so the pose is stable. I prefer it to projecting the old forward direction, because that has no answer for a flat phone that starts from an unrotated camera.

Missing accelerometer data needs its own rule. On a desktop the reading is probably all zero, and the component must not start turning the camera there. SmoothSensors does not start until it sees a nonzero reading, and the pose step returns when the smoothed gravity is shorter than MinGravity. The same limit covers free fall and a very quick flip, where the smoothed vector passes close to zero and its direction means little. The first real reading is taken over whole, so the first subtraction gives zero instead of a jump of one g.

For the motion figures, GetMotion picks gyro.gravity or SmoothGravity by the same gyInfo flag and does the same subtraction as before. With the flat-to-upright tilt spread evenly over one second, the leftover in Y stays at roughly an eighth of a g while the phone turns and then dies away, instead of ending at -1. An abrupt change still shows strongly at first, and a long steady push is slowly absorbed into the gravity estimate. An accelerometer alone cannot separate those, so I accept it. The logged numbers on such phones therefore differ from today's, while a gyroscope phone takes the same values through the same arithmetic.

Order within a frame matters. The smoothing runs in Update ahead of GetMotion, so the subtraction uses the current estimate, and LateUpdate then builds the pose from the same values. It is skipped entirely when gyInfo is true, which leaves the gyroscope path without extra work or a second source of rotation.

As for callers, SceneMain adds this component to the camera's object, sets AllTexts and hands Copy to a button, and none of those members changes. What still has to be checked is whether anything else in the program turns that camera on phones without a gyroscope, since such a script would now compete with this one. The header also has to change, because it ties both the gravity and the rotation to the gyroscope alone.

A test should pin down the two worked poses, the tilt-only case with a zero field, and the untouched rotation when every reading is zero. It should also confirm that with gyInfo true the rotation and X, Y and Z match today's. The sign of the raw field on each platform is the one assumption I want to confirm on real phones: if its z axis ran the other way, the heading would be wrong when upright while the flat case still looked right.

@@ -1,11 +1,17 @@
 /*
- * Each frame this script subtracts the gyroscope's gravity from the accelerometer reading, takes
- * the change between consecutive readings, and averages every ten changes into a value rounded
- * down to hundredths. Each average is appended to a text log. From the second average on, it is
+ * Each frame this script subtracts gravity from the accelerometer reading, takes the change
+ * between consecutive readings, and averages every ten changes into a value rounded down to
+ * hundredths. Each average is appended to a text log. From the second average on, it is
  * multiplied by the time since the previous average to set Xv/Yv/Zv, which GetMotion then adds
- * into Xmove/Ymove/Zmove every frame. In LateUpdate, when the device has a gyroscope, its attitude
- * is mirrored on x and y and applied as the object's rotation. Copy puts the log on the system
- * clipboard.
+ * into Xmove/Ymove/Zmove every frame.
+ *
+ * With a gyroscope, gravity comes from it, and in LateUpdate its attitude is mirrored on x and y
+ * and applied as the object's rotation. Without one, gravity is the smoothed accelerometer
+ * reading, and the rotation is built from that gravity and the smoothed compass field. If the
+ * field gives no heading, only the tilt is followed; if there is no gravity reading, the rotation
+ * is left alone.
+ *
+ * Copy puts the log on the system clipboard.
  */
 using UnityEngine;
 
@@ -34,14 +40,27 @@
 
     string ResultString = string.Empty;
     bool IsFirstGetPosition=true;
-    /// <summary>
-    /// Support is read once here, but the gyroscope is enabled whether or not it is supported.
+
+    // The members below are used only without a gyroscope. Both readings are smoothed at the same
+    // rate (per second), so they lag behind the device alike and still describe one pose.
+    const float SmoothRate = 8f;
+    // Below this length, in g, the smoothed gravity has no reliable direction.
+    const float MinGravity = 0.3f;
+    // Smallest horizontal share of the magnetic field that still counts as a heading.
+    const float MinHorizontal = 0.1f;
+    Vector3 SmoothGravity;
+    Vector3 SmoothField;
+    bool HasSmoothReading;
+
+    /// <summary>
+    /// Support is read once here and decides which sensors give gravity and rotation. The
+    /// gyroscope is enabled whether or not it is supported.
     /// </summary>
     void Start()
     {
         //确认手机是否支持陀螺仪
         gyInfo = SystemInfo.supportsGyroscope;
-        //打开指南针
+        //打开指南针，没有陀螺仪时用它确定朝向
         Input.compass.enabled = true;
         //初始化陀螺仪
         gyro = Input.gyro;
@@ -51,14 +70,20 @@
 
     void Update()
     {
+        // Runs first, so GetMotion and LateUpdate both work with this frame's gravity.
+        if (!gyInfo)
+        {
+            SmoothSensors();
+        }
         GetMotion();
     }
     private void GetMotion()
     {
         GoTime += Time.deltaTime;
-       float X= Input.acceleration.x - gyro.gravity.x;
-       float Y= Input.acceleration.y - gyro.gravity.y;
-       float Z= Input.acceleration.z - gyro.gravity.z;
+       Vector3 Gravity = gyInfo ? gyro.gravity : SmoothGravity;
+       float X= Input.acceleration.x - Gravity.x;
+       float Y= Input.acceleration.y - Gravity.y;
+       float Z= Input.acceleration.z - Gravity.z;
        // Xv stays zero until PositionCount has run past its first skipped block, so the move
        // totals do not change during the first two averaging blocks.
        Xmove += Xv * Time.deltaTime * 100;
@@ -93,6 +118,42 @@
         }
     }
 
+    /// <summary>
+    /// 没有陀螺仪时，平滑加速度计和指南针的读数
+    /// </summary>
+    private void SmoothSensors()
+    {
+        Vector3 Acc = Input.acceleration;
+        Vector3 Field = Input.compass.rawVector;
+        if (!HasSmoothReading)
+        {
+            // An all-zero reading means the accelerometer is missing or has not delivered yet.
+            if (Acc == Vector3.zero)
+            {
+                return;
+            }
+            // The first real reading is taken over whole, so gravity does not have to build up
+            // from zero and show up as motion.
+            SmoothGravity = Acc;
+            SmoothField = Field;
+            HasSmoothReading = true;
+            return;
+        }
+        // The share follows the frame time, so settling takes equally long at any frame rate.
+        float Share = 1 - Mathf.Exp(-SmoothRate * Time.deltaTime);
+        SmoothGravity = Vector3.Lerp(SmoothGravity, Acc, Share);
+        SmoothField = Vector3.Lerp(SmoothField, Field, Share);
+    }
+
+    /// <summary>
+    /// 把设备坐标转换为相机坐标
+    /// </summary>
+    private Vector3 ToCameraSpace(Vector3 v)
+    {
+        // Sensor z points out of the screen, while the camera looks out of the back.
+        return new Vector3(v.x, v.y, -v.z);
+    }
+
     void FixedUpdate()
     {
     }
@@ -108,7 +169,37 @@
             // added on top of the gyroscope pose each frame.
             transform.Rotate(Vector3.right * 90, Space.World);
         }
-    }
+        else
+        {
+            RotateByGravityAndField();
+        }
+    }
+
+    /// <summary>
+    /// 没有陀螺仪时，由重力和磁场方向计算旋转
+    /// </summary>
+    private void RotateByGravityAndField()
+    {
+        // No accelerometer, free fall or a very quick flip: keep the rotation as it is.
+        if (SmoothGravity.magnitude < MinGravity)
+        {
+            return;
+        }
+        Vector3 Up = -ToCameraSpace(SmoothGravity.normalized);
+        // The field also dips towards the ground; only its horizontal part points north.
+        Vector3 North = Vector3.ProjectOnPlane(ToCameraSpace(SmoothField.normalized), Up);
+        if (North.magnitude < MinHorizontal)
+        {
+            // No usable heading: correct the tilt by the shortest turn and add no other turn.
+            Quaternion Now = transform.rotation;
+            transform.rotation = Quaternion.FromToRotation(Now * Up, Vector3.up) * Now;
+            return;
+        }
+        // LookRotation takes world forward and up to North and Up as the camera sees them. The
+        // camera's own rotation is the opposite turn, in the same frame as the gyroscope pose.
+        transform.rotation = Quaternion.Inverse(Quaternion.LookRotation(North, Up));
+    }
+
     ///<summary>
     ///获取一定量的Float平均值并置零
     ///</summary>
